When the list is scrolled so quickly that every page it is tracking leaves the view between two checks, the skill list goes blank and stays blank. Each later check finds nothing visible and gives up, so the user has to drag back to find a page again.

The list should recover by itself, in either direction and for all four arrangements, and show the page that belongs where the view has stopped. A list that is merely hidden must keep its pages. It is fine if pages passed on the way are set up too, including the per-page callback.

Validate decides everything from the isVisible flag of the pages it already tracks. It scans itemsList, and if no widget reports itself visible, flag stays true and the method returns. Below that return, growth happens only at an end page that is visible, and recycling only at an end that is hidden together with its neighbour. The list therefore follows the view only as long as at least one tracked page stays in sight.

That holds for slow dragging, because StartSet repeats Validate every 0.2 seconds and each pass can add one page at each visible end. It stops holding once the view moves further than the tracked pages reach within one interval. From then on every pass takes the early return, and nothing in the method can bring a page back. The state is stable and blank: only the user can undo it, by dragging back to where the old pages still sit.

A concrete case: Left_to_Right, pages 600 wide, gapDis at 684, so neighbouring centres are 1284 apart. Take a pageCout of 8, with pages 1, 2 and 3 tracked at x = -1284, 0 and 1284. The view is 1000 wide and comes to rest centred on 5136, which is where page 6 belongs. It spans 4636 to 5636, while page 3 ends at 1584. Under the present lines all three pages are hidden, flag is true, and this pass and every later one return without doing anything.

The visibility flag cannot tell me which way to go, because hidden looks the same on either side. It also cannot separate a view that has moved away from a view that is itself hidden: a faded or deactivated panel should make all its widgets report invisible too. Treating "nothing visible" as "the view has moved" would throw away good pages whenever the screen is closed. So the recovery has to compare positions, and the flag only decides when it is worth looking.

SideOfView does that comparison. It takes the panel's world corners, brings the bottom-left and top-right ones into the local space of itemParent, and compares the resulting range with the page's centre plus and minus half its size along the scrolling axis. The answer is negative when the page lies wholly before the view in index order, positive when it lies wholly after, and zero when they overlap or touch. Treating the widget's position as its centre matches the half-size spacing that AddToFront and AddToBack probably use already, but it does rest on pages having a centre pivot.

Index order and axis order are not the same thing. For Left_to_Right and Down_to_Up a larger index means a larger coordinate, so a page below the view's lower bound comes earlier. For Right_to_Left and Up_to_Down it is the reverse, and the sign is flipped there. Keeping that flip in one place means the code that moves the pages can speak only of before and after and needs no branches for direction.

CatchUpWithView then walks. While the last page is before the view and its index is below pageCout - 1, it recycles everything except that last page and appends the next one. The mirror loop does the same from the first page while its index is above 0. In the example it starts from page 3, adds page 4 at 2568 and page 5 at 3852, whose right edge of 4152 is still short of 4636, and then page 6 at 5136. Page 6 covers 4836 to 5436, overlaps the view, and ends the walk with pages 5 and 6 tracked.

The method returns after the walk and leaves the rest to the next pass. By then the panel should have refreshed the visibility of the new widgets, so page 6 counts as visible and page 7 is added behind it by the ordinary rule. Page 5 is hidden, but its neighbour is visible, so it stays as the buffer the recycling rule already keeps. Carrying on within the same pass would mean reading isVisible on widgets the panel probably has not examined yet.

I considered dividing the distance by the step and binding only the landing page. That does less work on a long jump, but it assumes one size for all pages, and the per-page setup is free to change a widget's dimensions. Walking places each page relative to the one before it, so a page reached by a fast swipe ends up exactly where it would have been after a slow drag. The price is that pages passed on the way are bound as well, and OnItemInit runs for them. For a list of skill groups I expect that to be small, though how expensive one page's content is to build still has to be checked.

Two simpler ideas do not hold up. Running Validate more often only raises the speed at which the list is lost; a larger jump within one frame still ends in the early return. Clearing itemsList so that the initialisation branch runs again would create the page for startPageNum at its starting position, which is neither the right index nor the right place for where the view now is.

The recycling order matters for cost. Dropping the far pages before asking for the next one lets GetItemFromLoop hand back a page that has just been released, so the walk should not need to clone the prefab once more than one page is tracked or the pool holds something. Keeping exactly one page until the next is placed is also what gives AddToBack and AddToFront a position to measure from. Both loops test Count > 1, so firstItem and lastItem always refer to an entry that is still in the list.

Since the walk performs the same four operations as the normal pass, I move them into GrowFront, GrowBack, RecycleFront and RecycleBack and have both use them. The bookkeeping of firstItem, lastItem and itemsList then exists once per operation. In the ordinary case Validate keeps its conditions and their order, so a pass with something visible does what it does today. The skill page code assigns pageCout, startPageNum and the scroll view and then calls StartSet, and none of that has to change.

Several states must leave the pages alone. If the screen is hidden while the view stays put, the tracked page still overlaps it, SideOfView gives zero, and neither loop runs. If a 400-wide view rests in the gap between pages at 0 and 1284, say from 442 to 842, the first page is before it and the last after it, so again nothing happens. If the user pulls past the final page, the last index already equals pageCout - 1 and the walk does not start. A scroll view whose panel is not available yet is skipped until a later pass.

Tests should pin the jump above, ending with pages 5 and 6, and the way back from there to x = 0, where the walk from page 5 ends with pages 2 and 3. The same pair is worth repeating for Right_to_Left, Up_to_Down and Down_to_Up, since a wrong sign would show up only there. The hidden view, the view resting in a gap and the pull past either end should each leave itemsList untouched. The comments that promise at most one page per end, or a pass that changes nothing, have to be brought in line with the new behaviour.

@@ -3,7 +3,8 @@
  * the ones that scroll away. StartSet picks vertical or horizontal movement from arrangeDirection,
  * then runs Validate at once and again every 0.2 seconds. While any tracked page is visible, each
  * Validate pass adds at most one neighbour at each visible end, or removes an end page when it and
- * its neighbour are both hidden. New pages come from the pool in itemLoop or are cloned from
+ * its neighbour are both hidden. When none is visible, CatchUpWithView walks the pages to where
+ * the view now is, in a single pass. New pages come from the pool in itemLoop or are cloned from
  * itemPrefab. InitItem then binds each page to a data index, and AddToFront or AddToBack places it
  * beside the current end.
  */
@@ -110,8 +111,8 @@
             scrollView.movement = UIScrollView.Movement.Horizontal;
         }
         Validate();
-        // Repeating keeps pages filling in as the user scrolls, with at most one page added per
-        // end every 0.2 seconds.
+        // Repeating keeps pages filling in as the user scrolls. A pass adds at most one page per
+        // end, unless the view has outrun every tracked page and the list has to catch up.
         InvokeRepeating("Validate", 0, 0.2f);
     }
 
@@ -137,7 +138,7 @@
             itemsList.Add(item);
         }
         #endregion
-        // If no tracked page is visible, the pass changes nothing.
+        // flag stays true when no tracked page is visible.
         bool flag = true;
         foreach (var item in itemsList)
         {
@@ -146,9 +147,11 @@
                 flag = false;
             }
         }
-        //不用生成item
         if (flag)
         {
+            // Either the view is hidden or it has moved past every tracked page. Only the second
+            // case moves pages; the next pass then continues from the page that was reached.
+            CatchUpWithView();
             return;
         }
         #region 补充检查
@@ -158,43 +161,123 @@
             // Index 0 is the first page, so nothing is added before it.
             if (firstItem.dataIndex > 0)
             {
-                EquipItemObject newItem = GetItemFromLoop(firstItem.dataIndex);
-                int newIndex = firstItem.dataIndex - 1;
-                AddToFront(firstItem, newItem, newIndex);
-
-                firstItem = newItem;
-                itemsList.Insert(0, newItem);
+                GrowFront();
             }
         }
         else if (itemsList.Count >= 2 && (!itemsList[0].widget.isVisible) && (!itemsList[1].widget.isVisible))
         {
             // Reached only when the first page is hidden; it is recycled only if the second is
             // hidden too, which keeps one hidden page as a buffer before the visible ones.
-            itemsList.Remove(firstItem);
-            PutItemToLoop(firstItem);
-            firstItem = itemsList[0];
+            RecycleFront();
         }
         if (lastItem.widget.isVisible)
         {
             // Valid indices run from 0 to pageCout - 1, so nothing is added after the last page.
             if (lastItem.dataIndex < (pageCout - 1))
             {
-                EquipItemObject newItem = GetItemFromLoop(lastItem.dataIndex + 1);
-                int newIndex = lastItem.dataIndex + 1;
-                AddToBack(lastItem, newItem, newIndex);
-                lastItem = newItem;
-                itemsList.Add(newItem);
+                GrowBack();
             }
         }
         else if (itemsList.Count >= 2 && (!itemsList[itemsList.Count - 1].widget.isVisible) && (!itemsList[itemsList.Count - 2].widget.isVisible))
         {
             // Same buffer rule as at the front: the last page goes back to the pool only when the
             // page before it is also hidden.
-            itemsList.Remove(lastItem);
-            PutItemToLoop(lastItem);
-            lastItem = itemsList[itemsList.Count - 1];
+            RecycleBack();
         }
         #endregion
+    }
+
+    void GrowFront()
+    {
+        EquipItemObject newItem = GetItemFromLoop(firstItem.dataIndex);
+        AddToFront(firstItem, newItem, firstItem.dataIndex - 1);
+        firstItem = newItem;
+        itemsList.Insert(0, newItem);
+    }
+
+    void GrowBack()
+    {
+        EquipItemObject newItem = GetItemFromLoop(lastItem.dataIndex + 1);
+        AddToBack(lastItem, newItem, lastItem.dataIndex + 1);
+        lastItem = newItem;
+        itemsList.Add(newItem);
+    }
+
+    void RecycleFront()
+    {
+        itemsList.Remove(firstItem);
+        PutItemToLoop(firstItem);
+        firstItem = itemsList[0];
+    }
+
+    void RecycleBack()
+    {
+        itemsList.Remove(lastItem);
+        PutItemToLoop(lastItem);
+        lastItem = itemsList[itemsList.Count - 1];
+    }
+
+    /// <summary>
+    /// Walks the tracked pages towards a view that has left all of them behind. Each step keeps
+    /// only the page nearest the view, so the next one can reuse a page that was just released.
+    /// </summary>
+    void CatchUpWithView()
+    {
+        if (scrollView == null || scrollView.panel == null)
+        {
+            return;
+        }
+
+        while (lastItem.dataIndex < (pageCout - 1) && SideOfView(lastItem) < 0)
+        {
+            while (itemsList.Count > 1)
+            {
+                RecycleFront();
+            }
+            GrowBack();
+        }
+        while (firstItem.dataIndex > 0 && SideOfView(firstItem) > 0)
+        {
+            while (itemsList.Count > 1)
+            {
+                RecycleBack();
+            }
+            GrowFront();
+        }
+    }
+
+    /// <summary>
+    /// Compares a page with the panel's view in index order: -1 when the page lies wholly before
+    /// the view, 1 when it lies wholly after it, 0 when they overlap or touch.
+    /// </summary>
+    int SideOfView(EquipItemObject item)
+    {
+        // Corner 0 is the bottom left of the view and corner 2 the top right.
+        Vector3[] corners = scrollView.panel.worldCorners;
+        Vector3 viewMin = itemParent.transform.InverseTransformPoint(corners[0]);
+        Vector3 viewMax = itemParent.transform.InverseTransformPoint(corners[2]);
+        Vector3 pagePos = item.widget.cachedTransform.localPosition;
+
+        bool vertical = scrollView.movement == UIScrollView.Movement.Vertical;
+        float pos = vertical ? pagePos.y : pagePos.x;
+        float half = (vertical ? item.widget.height : item.widget.width) * 0.5f;
+
+        int side = 0;
+        if (pos + half < (vertical ? viewMin.y : viewMin.x))
+        {
+            side = -1;
+        }
+        else if (pos - half > (vertical ? viewMax.y : viewMax.x))
+        {
+            side = 1;
+        }
+
+        // In these two directions a larger index means a smaller coordinate.
+        if (arrangeDirection == ArrangeDirection.Up_to_Down || arrangeDirection == ArrangeDirection.Right_to_Left)
+        {
+            side = -side;
+        }
+        return side;
     }
 
 
